The loop background box does not always match the loop it marks. When the new values contain fewer than two x values, the box stays at its previous position, or at its initial one from 0 to 1. When the x values run backwards or turn around, its width is negative or too small. The box should span the smallest to the largest usable x value, ignoring missing or non-finite ones. It should not be drawn before values are set, or when the usable x values span no width. Otherwise users see a marked stretch that is not the loop. Rising x values must look as they do today.

SetValues gives the loop line a new PointPairList on every call, but it moves the background box only when xValues has at least two entries. It then takes xValues[0] as the left edge and the difference between the last entry and that edge as the width. The line therefore always follows the latest values, while the box follows them only for some inputs. The two are meant to mark the same stretch, so any disagreement between them is misleading.

There are two causes. The first is that the length check has no other branch: with too few values the box simply keeps what it had. The second is that the first and last array entries are treated as the left and right edges, which holds only if x rises from start to end. The header comment describes the box in the same terms, so it has to change along with the behaviour.

Concrete values show the first cause. After x values {2, 5, 9}, the box starts at 2 with width 7, which is right. If the next call passes {7}, the line becomes a single point at 7, but the box still covers 2 to 9. If {7} comes on the very first call, the box keeps the constructor's Location, which is X 0 with width 1, a stretch that has nothing to do with the signal. With the new code the box is invisible in both cases, and it becomes visible again as soon as a later call supplies values with a real extent.

The second cause shows with {9, 5, 2}. The present lines give X 9 and width -7, and a rectangle with negative width is not a usable background. For {2, 9, 5} they give X 2 and width 3, so the part of the line between 5 and 9 lies outside the box. Taking the minimum and maximum gives X 2 and width 7 for both inputs. {2, 5, 9} still gives X 2 and width 7, so a loop with rising x values keeps the box it has today.

I could swap the first and last values when they are in the wrong order, which would be smaller, but it would leave {2, 9, 5} wrong. Scanning all x values costs one pass over an array that is copied into the point list anyway. The scan also lets me skip values that PointPair.IsValueInvalid rejects, namely ZedGraph's missing marker, NaN and infinities. Today a trailing NaN, as in {2, 5, NaN}, makes the width NaN, whereas the scan gives X 2 and width 3.

To hide the box I prefer its IsVisible property to taking it out of the pane's object list. SetValues has no pane parameter, and GraphicSignal calls it with just the two arrays, so changing list membership there would need a new parameter or a stored pane. Hide tests GraphObjList.Contains before it removes the box, and an invisible box can stay in that list without upsetting this test. The signatures that GraphicSignal uses remain as they are.

Two edge cases follow from the strict comparison maxX > minX. Equal x values such as {4, 4} give width 0 today and will now leave the box invisible, because there is no stretch to shade. An array with no usable value leaves minX at double.MaxValue and maxX at double.MinValue, so the comparison is false there too and those starting values never reach Location. The constructor also has to start the box invisible, since otherwise showing a loop before any SetValues call would still draw the initial stretch from 0 to 1. The comment beside Location then has to mention visibility as something that changes later.

A test should pin down Location.X, Location.Width and IsVisible of the box for rising, falling and turning x values, and for an array with a NaN at one end. It should also call SetValues with {2, 5, 9}, then {7}, then {2, 5, 9} again, and expect the box to be visible, invisible and visible. One thing still has to be checked: that the pane is redrawn after SetValues, which is probably the caller's job, as it already is for the line.

@@ -1,6 +1,7 @@
 /*
  * Marks a looped stretch of a signal with its own line curve and a background box covering the
- * full chart height between the first and last x value. The line goes into the pane's curve list
+ * full chart height between the smallest and largest usable x value. The box is drawn only while
+ * these two values differ. The line goes into the pane's curve list
  * and the box into its object list. Show and Hide check membership first, so repeated calls add or
  * remove each at most once.
  */
@@ -23,8 +24,10 @@
 
             this.loopbackground = new BoxObj();
             // Y 0 with height 1 as chart fractions and top alignment fills the plot vertically;
-            // only X and Width change later.
+            // only X, Width and the visibility change later.
             this.loopbackground.Location = new Location(0, 0, 1, 1, CoordType.XScaleYChartFraction, AlignH.Left, AlignV.Top);
+            // There is no stretch to mark until SetValues supplies one.
+            this.loopbackground.IsVisible = false;
             this.loopbackground.Fill = new Fill(ViewController.Instance.Settings.SignalLoopBackgroundColor);
             this.loopbackground.ZOrder = ZOrder.F_BehindGrid;
             this.loopbackground.IsClippedToChartRect = true;
@@ -33,12 +36,16 @@
         internal void SetValues(double[] xValues, double[] yValues)
         {
             this.loopLine.Points = new PointPairList(xValues, yValues);
-            // With fewer than two x values the line is still replaced, but the box keeps its
-            // previous span. For x {2, 5, 9} the box starts at 2 with width 7.
-            if (xValues.Length >= 2)
+            // The box follows the extent of the x values, whatever their order: for x {2, 5, 9} and
+            // for x {9, 5, 2} it starts at 2 with width 7. Without an extent it is not drawn, so
+            // that it never marks the stretch of earlier values.
+            double minX;
+            double maxX;
+            this.loopbackground.IsVisible = TryGetExtent(xValues, out minX, out maxX);
+            if (this.loopbackground.IsVisible)
             {
-                this.loopbackground.Location.X = xValues[0];
-                this.loopbackground.Location.Width = xValues[xValues.Length - 1] - this.loopbackground.Location.X;
+                this.loopbackground.Location.X = minX;
+                this.loopbackground.Location.Width = maxX - minX;
             }
         }
 
@@ -65,5 +72,29 @@
                 signalPane.GraphObjList.Remove(this.loopbackground);
             }
         }
+
+        // Returns false if the usable x values span no width; the out values are meaningless then.
+        private static bool TryGetExtent(double[] xValues, out double minX, out double maxX)
+        {
+            minX = double.MaxValue;
+            maxX = double.MinValue;
+            foreach (double x in xValues)
+            {
+                // Missing, NaN and infinite values have no place on the x axis.
+                if (PointPair.IsValueInvalid(x))
+                {
+                    continue;
+                }
+                if (x < minX)
+                {
+                    minX = x;
+                }
+                if (x > maxX)
+                {
+                    maxX = x;
+                }
+            }
+            return maxX > minX;
+        }
     }
 }
